A provider can only add, update or delete one meta-model object per call. Anyone importing or cleaning up a group of objects has to write their own loop, and each loop makes its own choice about order, failures and collections that change while being walked. Providers should offer adding, updating and deleting a group of objects of one storage type in a single call. Objects are handled one at a time in the given order. The first failure stops the work and reaches the caller, and earlier changes stay. Existing providers must keep working unmodified, yet be able to supply a faster version.

Each write operation on the provider takes exactly one object. CreateAsync and UpdateAsync accept a storage type, one value and one key, and DeleteAsync accepts a storage type and one key. There is no way to hand over a group, so a caller with twenty objects writes a loop with twenty awaited calls. The loop is short, but it hides decisions: whether the calls overlap, what happens after a failure, and whether the sequence being walked may change underneath. I want those decisions made once, next to the operations they concern.

I add CreateManyAsync, DeleteManyAsync and UpdateManyAsync, each directly after its single-object counterpart. They are virtual with a body, not abstract. The neighbouring operations are abstract, so following that pattern would be the obvious choice, but every concrete provider would then stop compiling until it implemented three more methods. A default body built on the abstract operations gives every provider the feature at once. A provider whose storage can take a whole group in one step can still override it.

For adding and updating, the group is a sequence of key and value pairs. I considered two parallel lists, but they can drift out of step in length. I also considered asking for a dictionary, but the parameter description says a key is given "if exists", which suggests that some objects have none, and a Dictionary rejects a null key. A plain sequence of KeyValuePair<string, T> allows a missing key and keeps the caller's order, and an ordinary Dictionary<string, T> can still be passed directly. Deleting needs only keys, so it takes a sequence of strings. This requires the System.Collections.Generic import.

The calls run strictly one after another. Starting them all and awaiting Task.WhenAll might be quicker for some storage, but nothing in these signatures promises that a provider tolerates overlapping writes, and objects in a meta-model probably depend on each other, so order matters. If keys "a", "b" and "c" go to DeleteManyAsync and the delete of "b" throws, "a" is already gone, "c" is never attempted, and the exception reaches the awaiting caller. I do not try to roll back, because a reliable undo cannot be built from these operations alone. The comments state this plainly so nobody assumes a transaction.

The less obvious trap is the source sequence. A natural cleanup passes the keys of a collection that the provider itself is emptying. With a direct foreach over that live collection, the first delete changes it and the next step of the enumeration can throw. I therefore copy the sequence into a List before the first write. Take a live list holding "a" and "b" from which each delete removes its key: a hand-written foreach removes "a" and then fails with InvalidOperationException, while DeleteManyAsync("a", "b" from the same list) removes both. The copy costs one list per call, which is small next to the writes.

An empty sequence completes without calling the single-object operation at all. A null sequence fails while the copy is made, and since the methods are async the ArgumentNullException arrives through the returned task. Duplicate keys are passed on as they come, so each provider's own rule for a repeated key still decides. Reading is left alone, because the need here is for changes. Callers that hold a provider through an interface probably will not see the new methods until that interface declares them, which is a separate decision to check.

Tests can use a small recording provider derived from this class. They should pin down that the calls arrive in the given order with the right storage type, key and value, that a failure in the middle prevents later calls and surfaces unchanged, and that an empty group makes no call. One more should delete using the live keys of the collection being emptied, and one should create an entry with a null key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AlfaCore;
 using static AlfaCore.AlfaMetaModelInfo;
@@ -20,11 +21,41 @@
         public abstract Task CreateAsync<T>(Contents content, T value, string key);
 
         /// <summary>
+        /// Adding several new objects in the meta-model, one at a time in the given order.
+        /// The first failure stops the work; objects added before it stay in the meta-model.
+        /// </summary>
+        /// <typeparam name="T">The type of values to store.</typeparam>
+        /// <param name="content">The object storage type.</param>
+        /// <param name="items">The objects, each with its unique key if exists.</param>
+        public virtual async Task CreateManyAsync<T>(Contents content, IEnumerable<KeyValuePair<string, T>> items)
+        {
+            foreach (var item in new List<KeyValuePair<string, T>>(items))
+            {
+                await CreateAsync(content, item.Value, item.Key);
+            }
+        }
+
+        /// <summary>
         /// Delete an individual object from the meta-model.
         /// </summary>
         /// <param name="content">The object storage type.</param>
         /// <param name="key">If exists, an unique key for the object.</param>
         public abstract Task DeleteAsync(Contents content, string key);
+
+        /// <summary>
+        /// Delete several objects from the meta-model, one at a time in the given order.
+        /// The first failure stops the work; objects deleted before it are not restored.
+        /// </summary>
+        /// <param name="content">The object storage type.</param>
+        /// <param name="keys">The unique keys of the objects.</param>
+        public virtual async Task DeleteManyAsync(Contents content, IEnumerable<string> keys)
+        {
+            // Copied first, the keys may come from the very collection being emptied.
+            foreach (var key in new List<string>(keys))
+            {
+                await DeleteAsync(content, key);
+            }
+        }
 
         /// <summary>
         /// Retrieve an object from the meta-model.
@@ -45,6 +76,21 @@
         public abstract Task UpdateAsync<T>(Contents content, T value, string key);
 
         /// <summary>
+        /// Update several existed objects in the meta-model, one at a time in the given order.
+        /// The first failure stops the work; objects updated before it keep their new value.
+        /// </summary>
+        /// <typeparam name="T">The type of values to store.</typeparam>
+        /// <param name="content">The object storage type.</param>
+        /// <param name="items">The objects, each with its unique key if exists.</param>
+        public virtual async Task UpdateManyAsync<T>(Contents content, IEnumerable<KeyValuePair<string, T>> items)
+        {
+            foreach (var item in new List<KeyValuePair<string, T>>(items))
+            {
+                await UpdateAsync(content, item.Value, item.Key);
+            }
+        }
+
+        /// <summary>
         /// Casts a value to T, throwing when it is not a T. A null value always fails the "is T"
         /// test, so null never reaches the default branch.
         /// </summary>
